The title screen does more work than it needs to every time it is shown, and some of it every frame. It defines an Update method that does nothing but is still invoked by the engine on every frame while the title is open. Each time the scene starts, it also reads the saved graphics level up to three times and reapplies the quality level even when that level is already active, which can cause a hitch on entry. The title should cost nothing per frame and should only switch quality when the level actually changes, with the same buttons and stored values as today.

The title behaviour has two costs that are not needed. The first is per frame. Update is declared with an empty body, and Unity calls Update on every MonoBehaviour that defines it, even when the body is empty. That is one engine-to-script call for every frame the title screen is open. The title mostly sits idle waiting for taps, so this is the only code of the class that runs continuously, and it does nothing.

The second cost comes each time Start runs. After seeding the key, Start runs an if/else-if chain in which every condition calls PlayerPrefs.GetInt("GraphicLevel") again. A stored 3 means three lookups of the same key. The matching branch then calls QualitySettings.SetQualityLevel unconditionally. The single-argument overload applies expensive changes, such as anti-aliasing, which can rebuild render targets. The title is the scene players return to, so Start probably runs many times per session. On every visit after the first, the active quality is almost always the level that was stored and applied last time, and the call is pure overhead right as the scene appears.

My plan is to delete the empty Update outright, read the stored level once into a local, and branch on that local. The three branches in Start will go through a small private helper. The helper compares QualitySettings.GetQualityLevel() with the requested level and calls SetQualityLevel only when they differ. I considered the cheaper-looking overload that passes false for the expensive changes. I rejected it because it changes behaviour: a real switch from 0 to 3 would then leave the expensive settings unapplied. Skipping the call when the level already matches gives the same end state in every case and saves work only where nothing would change.

I am leaving the three button setters alone. Each disables its own button and enables the other two, so after Start or any setter the button for the active level cannot be tapped. A setter therefore almost always moves to a different level, and the check would buy nothing there. The win is on scene entry and per frame, which is where the work goes.

Edge cases stay as they are. The seeding block still writes 0 when the key is missing, before the single read, so a first launch reads 0 as before. A stored value outside 0, 1 and 3, for example 2, matches no branch. Quality stays untouched and all three buttons stay enabled. I keep the comment that says so and reword it to mention the single read. The money block, the animator methods, Play, Level1, Level2 and Advert stay exactly as they are. Elsewhere in the program the title is built by adding the component to a scene object and driven by tapping Play, GraphicsMed and the panel methods. None of that touches Update or the helper, so those callers behave the same.

Two examples. Say the stored level is 1 and the active quality is already 1 because the player came back from a mission. Today Start reads the key twice, disables graphicMed and calls SetQualityLevel(1) again. With the new code it reads the key once, disables graphicMed, sees GetQualityLevel() return 1 and skips the call. Now say a fresh install: no key, and a project default quality of, say, 3. Both versions write 0, disable graphicLow and end on quality 0, because 3 differs from 0 and the helper still calls SetQualityLevel(0).

A test should cover both paths. Entering the title with the stored level equal to the active one must leave that level's button non-interactable and the quality unchanged. Entering with a different active level must switch to the stored level. A stored value of 2 must leave all three buttons interactable. The existing flows that tap GraphicsMed, the panel buttons and Play should run unchanged.

The helper is private and new, so it cannot clash with anything callers use. The public surface of the class stays the same: the fields, Play, the panel methods, the three graphics setters and the two level loaders. The only thing that disappears is the engine message that had no body.

@@ -23,22 +23,24 @@
         }
 
 
-        // Only the stored values 0, 1 and 3 match a branch; any other value leaves the current
-        // quality unchanged and all three buttons enabled.
-        if (PlayerPrefs.GetInt("GraphicLevel") == 0)
+        // The stored level is read once. Only the values 0, 1 and 3 match a branch; any other
+        // value leaves the current quality unchanged and all three buttons enabled.
+        int graphicLevel = PlayerPrefs.GetInt("GraphicLevel");
+
+        if (graphicLevel == 0)
         {
             graphicLow.interactable = false;
-            QualitySettings.SetQualityLevel(0);
+            ApplyQualityLevel(0);
         }
-        else if (PlayerPrefs.GetInt("GraphicLevel") == 1)
+        else if (graphicLevel == 1)
         {
             graphicMed.interactable = false;
-            QualitySettings.SetQualityLevel(1);
+            ApplyQualityLevel(1);
         }
-        else if (PlayerPrefs.GetInt("GraphicLevel") == 3)
+        else if (graphicLevel == 3)
         {
             graphicHigh.interactable = false;
-            QualitySettings.SetQualityLevel(3);
+            ApplyQualityLevel(3);
         }
 
         if (!PlayerPrefs.HasKey("Money"))
@@ -50,13 +52,6 @@
         // pickup is collected.
         moneyText.text = "" + PlayerPrefs.GetInt("Money");
 	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-
-        
-
 	}
 
     public void Play()
@@ -153,4 +148,16 @@
         AdmobAd.Instance().LoadInterstitialAd();
         Debug.Log("Advert");
     }
+
+    // Switches quality only when the requested level differs from the active one, so returning
+    // to the title does not re-apply the expensive quality changes for the same level.
+    private void ApplyQualityLevel(int level)
+    {
+
+        if (QualitySettings.GetQualityLevel() != level)
+        {
+            QualitySettings.SetQualityLevel(level);
+        }
+
+    }
 }
